Choosing equipment for a slot while an earlier choice for that slot is still loading gives unreliable results. In the upward, dash and shield slots, whichever load finishes last stays equipped, even if it was the older choice. In the weapon slot, the second load to finish runs into the duplicate-key exception. The most recent choice should always be the one that ends up equipped. An overtaken load should leave nothing behind and should not touch the inventory page. Other scripts should also be able to ask, through `IsLoading(EquipmentType)`, whether a slot's latest choice is still on its way.

Every slot change goes through an asynchronous Addressables load, and the work of equipping happens in the completion callback. Nothing ties a callback to the question of whether its request is still wanted. Each callback simply assumes that its own result is what the slot should now hold. That assumption is safe for one request at a time and wrong as soon as two overlap on the same slot.

The weapon slot fails most visibly. It calls Release before starting the load, and its callback goes straight to fetching the Weapon component without releasing anything. Suppose index 0 is requested and then index 2 before the first load is done. The second Release has no completed load to undo. The callback for 0 records its instance, and the callback for 2 then tries to record under the same key, which the header comment already says makes functionDic.Add throw. Because the component is copied before the instance is recorded, the persistent weapon probably carries the data of 2 while the record still points at 0.

The other three slots do not throw, because they call Release inside the callback, but they settle on the wrong thing. Take the dash slot with requests for 1 and then 2, where 2 happens to finish first. Its callback equips 2. The callback for 1 then releases that instance and equips 1. The player picked 2 last and ends up with 1, and the outcome depends purely on load timing.

The cause is the same in both cases: completion order is used as though it were request order. So I give each slot a running request number. BeginLoad raises the number and hands it back, the callback keeps the value it was given, and FinishLoad compares that value with the slot's current one. If they differ, a newer choice exists and the arriving instance goes back through Addressables.ReleaseInstance. Otherwise the callback carries on as it does today.

With that in place, the weapon example runs like this: index 0 gets number 1 and index 2 gets number 2. When 0 arrives, 1 is compared with 2, the instance is released and the callback returns. When 2 arrives, the numbers match and it is equipped, with no second record under the same key. In the dash example, 2 arrives first with the matching number and is equipped, and 1 arrives later with a stale number and is released. Either completion order now ends on the last choice.

A tempting smaller fix is to call Release in the weapon callback as well, the way the other slots do. That would stop the exception, but it would only bring the weapon slot down to the dash slot's behaviour, where the last load to finish wins. Ignoring new requests while a load is running is another possibility, but it would keep the older choice and drop the newer one, which is the reverse of what a player expects. Comparing asset indices instead of request numbers is also weaker: choosing 1, then 2, then 1 again leaves two loads with the same index, and both would pass the check.

The point at which the number is taken matters. I start the load first, call BeginLoad next, and only then attach the Completed handler. An index outside the asset array throws while the load is being started, so no number has been used and the slot is not marked as loading. If the number were taken first, a bad index would leave the slot loading forever and would also invalidate an earlier request that was perfectly good.

The query comes almost for free from the same bookkeeping. A set holds the slots whose newest request is outstanding: BeginLoad adds the slot, and FinishLoad removes it only when the matching request arrives. A stale arrival leaves the slot in the set, which is correct because the newer load is still pending. IsInstantiateComplete does not answer this question for every slot, since the upward, dash and shield slots keep their old instance until the new one is ready. A type without a slot is never in the set, so IsLoading returns false for it.

FinishLoad has to be the first thing each callback does. In the three slots that release inside the callback, checking after Release would already have thrown away good equipment for the sake of a load that is about to be discarded. With the check first, an overtaken load causes no release of the current instance, no component copy and no inventory page update. In the weapon slot there is one visible consequence: it stays empty until the newest choice arrives, instead of briefly holding an older one.

Failed loads are not something I try to solve here. If the newest load yields no object, the callback still dereferences handle.Result as it does now. Because FinishLoad clears the loading mark before that point, the slot at least does not report itself as loading indefinitely. The signature of Instantiate stays the same, so existing calls compile unchanged, and reads such as the bullet count check through WeaponDevice still go to the same persistent component.

The two new collections follow the existing ones in teardown, where OnDestroy clears them and sets them to null alongside functionDic. The header comment also needs an addition. It describes every completion callback as copying and recording, which is no longer true for an overtaken load. I state there that such a load does not count as completed, which also keeps the word consistent wherever the comments speak of completed loads.

Tests should request two different indices for one slot back to back, wait until IsLoading turns false, and check that the second index is recorded and only one instance remains under the device. The weapon slot needs this case because of the exception, and one of the other slots needs it with the second load finishing first, which probably calls for assets whose load order can be controlled. I would also check that IsLoading stays true after the stale load arrives, that requests on different slots do not affect each other, and that an out-of-range index leaves IsLoading false on an idle slot.

@@ -6,6 +6,9 @@
  * updates the inventory equipment page. Release undoes one slot by releasing its instance and
  * clearing its entry and flag; this must happen before a new instance is recorded, because
  * functionDic.Add throws on a duplicate key.
+ * When a slot is requested again while a load is still running, only the newest request counts.
+ * An overtaken load is never treated as completed: its instance is released on arrival and
+ * nothing is copied, recorded or shown for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +72,21 @@
     /// Loaded instance per slot; a type is present exactly while IsEquipment returns true for it.
     /// </summary>
     Dictionary<EquipmentType, GameObject> functionDic = new Dictionary<EquipmentType, GameObject>();
+    /// <summary>
+    /// Number of the newest load request per slot. A load that arrives with an older number was
+    /// overtaken by a later choice.
+    /// </summary>
+    Dictionary<EquipmentType, int> requestDic = new Dictionary<EquipmentType, int>()
+    {
+        { EquipmentType.WeaponDevice, 0 },
+        { EquipmentType.UpwardDevice, 0 },
+        { EquipmentType.DashDevice, 0 },
+        { EquipmentType.ShieldDevice, 0 },
+    };
+    /// <summary>
+    /// Slots whose newest request has not arrived yet.
+    /// </summary>
+    HashSet<EquipmentType> loadingSlots = new HashSet<EquipmentType>();
 
     public InventorySkillPage GetInventorySkillPage { get { return inventorySkillPage; } }
     public InventoryFramePage GetInventoryFramePage { get { return inventoryFramePage; } }
@@ -118,6 +136,10 @@
         functionDic.Clear();
         instantiateState = null;
         functionDic = null;
+        requestDic.Clear();
+        loadingSlots.Clear();
+        requestDic = null;
+        loadingSlots = null;
 
         for (int i = 0; i < weaponAssetReference.Length; i++)
         {
@@ -178,6 +200,37 @@
         return functionDic.ContainsKey(_equipmentType);
     }
 
+    /// <summary>
+    /// True while the newest choice for the slot is still loading. The slot may keep its previous
+    /// equipment during that time.
+    /// </summary>
+    public bool IsLoading(EquipmentType _equipmentType)
+    {
+        return loadingSlots.Contains(_equipmentType);
+    }
+    /// <summary>
+    /// Makes a load that has just started the slot's newest request and returns its number.
+    /// </summary>
+    int BeginLoad(EquipmentType _equipmentType)
+    {
+        loadingSlots.Add(_equipmentType);
+        return ++requestDic[_equipmentType];
+    }
+    /// <summary>
+    /// Returns true when the arrived load is still the slot's newest request. Otherwise releases
+    /// its instance and returns false; the slot keeps waiting for the newer load.
+    /// </summary>
+    bool FinishLoad(EquipmentType _equipmentType, int _request, GameObject _instance)
+    {
+        if (_request != requestDic[_equipmentType])
+        {
+            Addressables.ReleaseInstance(_instance);
+            return false;
+        }
+        loadingSlots.Remove(_equipmentType);
+        return true;
+    }
+
     void LoadEquipment()
     {
         // Index 0 is the default asset in every slot. The loads are asynchronous, so they may
@@ -199,8 +252,15 @@
                 // The weapon slot releases its old instance before the load starts, so between
                 // this call and the callback the slot is empty and IsInstantiateComplete is false.
                 Release(EquipmentType.WeaponDevice);
-                Addressables.InstantiateAsync(weaponAssetReference[_key], weaponDevice.transform).Completed += (AsyncOperationHandle<GameObject> handle) =>
-                {
+                // The request is numbered only after the load has started, so an invalid index
+                // throws without marking the slot as loading.
+                AsyncOperationHandle<GameObject> weaponLoad = Addressables.InstantiateAsync(weaponAssetReference[_key], weaponDevice.transform);
+                int weaponRequest = BeginLoad(EquipmentType.WeaponDevice);
+                weaponLoad.Completed += (AsyncOperationHandle<GameObject> handle) =>
+                {
+                    if (!FinishLoad(EquipmentType.WeaponDevice, weaponRequest, handle.Result))
+                        return;
+
                     Weapon weapon = handle.Result.GetComponent<Weapon>();
                     // The loaded Weapon's data, together with the requested grade, is copied into
                     // the persistent weaponDevice. _weaponGrade and _key are captured by the
@@ -219,8 +279,13 @@
                 };
                 break;
             case EquipmentType.UpwardDevice:
-                Addressables.InstantiateAsync(upwardAssetReference[_key], upwardDevice.transform).Completed += (AsyncOperationHandle<GameObject> handle) =>
-                {
+                AsyncOperationHandle<GameObject> upwardLoad = Addressables.InstantiateAsync(upwardAssetReference[_key], upwardDevice.transform);
+                int upwardRequest = BeginLoad(EquipmentType.UpwardDevice);
+                upwardLoad.Completed += (AsyncOperationHandle<GameObject> handle) =>
+                {
+                    if (!FinishLoad(EquipmentType.UpwardDevice, upwardRequest, handle.Result))
+                        return;
+
                     // The other slots release inside the callback, so the old instance stays in
                     // use until the new one is ready. Release must run before functionDic.Add, or
                     // the existing key makes Add throw.
@@ -237,8 +302,13 @@
                 };
                 break;
             case EquipmentType.DashDevice:
-                Addressables.InstantiateAsync(dashAssetReference[_key], dashDevice.transform).Completed += (AsyncOperationHandle<GameObject> handle) =>
-                {
+                AsyncOperationHandle<GameObject> dashLoad = Addressables.InstantiateAsync(dashAssetReference[_key], dashDevice.transform);
+                int dashRequest = BeginLoad(EquipmentType.DashDevice);
+                dashLoad.Completed += (AsyncOperationHandle<GameObject> handle) =>
+                {
+                    if (!FinishLoad(EquipmentType.DashDevice, dashRequest, handle.Result))
+                        return;
+
                     Release(EquipmentType.DashDevice);
                     Dash dash = handle.Result.GetComponent<Dash>();
                     dashDevice.DeepCopy(dash);
@@ -252,8 +322,13 @@
                 };
                 break;
             case EquipmentType.ShieldDevice:
-                Addressables.InstantiateAsync(shieldAssetReference[_key], shieldDevice.transform).Completed += (AsyncOperationHandle<GameObject> handle) =>
-                {
+                AsyncOperationHandle<GameObject> shieldLoad = Addressables.InstantiateAsync(shieldAssetReference[_key], shieldDevice.transform);
+                int shieldRequest = BeginLoad(EquipmentType.ShieldDevice);
+                shieldLoad.Completed += (AsyncOperationHandle<GameObject> handle) =>
+                {
+                    if (!FinishLoad(EquipmentType.ShieldDevice, shieldRequest, handle.Result))
+                        return;
+
                     Release(EquipmentType.ShieldDevice);
                     Shield shield = handle.Result.GetComponent<Shield>();
                     shieldDevice.DeepCopy(shield);
